The income-statement indicators say nothing a program can read about what their values are measured in. Some deliver plain amounts of money, some dollar amounts, some per-share figures and some share counts, yet only names, localized descriptions and comments hint at it. Anything that puts two of them on one scale has to guess. We want to ask for an indicator's unit, list the indicators that use a given unit, and find the dollar version where one exists, so that two indicators can be brought to a common unit. Types that are not income-statement indicators must be refused. Existing keys, categories and descriptions stay as they are.

Each indicator type here is a thin declaration: a category resource, a description resource, and a key handed out through IndicatorName. The header comment says so outright, that the classes differ in just the key and the resource keys and add no fields, state or methods. That is enough to find and label an indicator, but it leaves out one fact that matters as soon as two of them are compared, namely what a single value counts.

The fact is present, only in forms that a program cannot use well. Dps has a description resource about dividends per basic common share, SharesWa has one about weighted average shares, and EbitUsd explains in its summary that the _USD ending separates it from Ebit. Reading those means parsing resource names or localized text. The description changes with the user's language, and the key is private protected, so other assemblies cannot look at it at all.

The cost shows when series are combined. Eps and SharesWa sit in the same category, but a per-share figure and a share count have no common scale. Ebit and RevenuesUsd are a subtler case: both are amounts of money, but only the second one states a currency. Nothing declared on the types distinguishes these situations today, so code that wants one axis for two indicators has to carry its own list of type names.

I describe the unit with a single enum, IncomeStatementUnit, with five values: Money, MoneyUsd, MoneyPerShare, MoneyPerShareUsd and Shares. Splitting it into a quantity and a currency is tempting, but then a share count in dollars becomes expressible and needs a rule to forbid it. With one enum every value makes sense, and two indicators share a unit exactly when their values are equal.

Money deliberately promises little. The types without a USD suffix do not say which currency they deliver; it is probably the company's reporting currency, but I only document that the indicator does not fix it. For the same reason equal units mean a common scale for one symbol, not across companies, and the enum summary says that.

The declaration goes on the class as an attribute, MeasuredIn, because category and description are already declared that way and the unit then sits beside them. A virtual property on FundamentalIndicatorBase is the other obvious route, but it reaches into a type that other statement categories probably share, and it requires an instance before the question can be asked. An attribute answers from the type alone. A table from type to unit would avoid touching the classes, but it would put the fact far from the thing it describes.

Only types that are not plain money carry the attribute; everything else in the namespace falls back to Money. That keeps the declarations to the nine types where the unit differs: Dps, EpsDil and Eps per share, EpsUsd per share in dollars, EbitUsd, NetIncCmnUsd and RevenuesUsd in dollars, and SharesWa and SharesWaDil as counts. The price is that a future per-share indicator without a declaration silently reads as money, so the header comment spells out the rule.

The fallback would be wrong for types from elsewhere, so GetUnit first checks that the type belongs here. IsIncomeStatementIndicator requires a subclass of FundamentalIndicatorBase and walks up its bases looking for this namespace, stopping before FundamentalIndicatorBase itself. An indicator from another category therefore gets an ArgumentException instead of a confident Money. The walk matters for a subclass of Eps declared in another namespace: it is accepted, and because the attribute is inherited it reports MoneyPerShare.

The dollar versions need their own link, since names are not a reliable guide. EbitUsd pairs with Ebit by suffix, but NetIncCmnUsd pairs with NetIncomeCommonStock, and appending Usd to that name leads nowhere. So the attribute has an optional UsdVersionOf, set on EbitUsd, NetIncCmnUsd and EpsUsd. RevenuesUsd leaves it empty because this namespace has no revenue indicator without the suffix. GetUsdVersion returns a dollar indicator unchanged, returns the linked type where there is one, and returns null otherwise.

Take Ebit and RevenuesUsd. Under the present lines the only distinguishing information is in names and text. Under the new lines GetUnit gives Money for the first and MoneyUsd for the second, so HaveSameUnit is false. TryAlign then finds EbitUsd for Ebit and keeps RevenuesUsd, both are MoneyUsd, and it returns true with the first argument replaced. For Ebit and EpsUsd it reaches MoneyUsd against MoneyPerShareUsd, returns false and leaves both arguments alone. Eps with Dps is true at once, with neither one swapped.

Listing by unit scans the assembly that holds these types rather than a handwritten list, so a new indicator appears without a second place to maintain. The result is ordered by type name with ordinal comparison, because reflection gives no order worth relying on. MoneyPerShare yields Dps, Eps and EpsDil. The scan runs only when a list or a dollar version is requested; a plain unit lookup reads just one type's attribute. If an assembly referenced by some unrelated type cannot be loaded, GetTypes throws, and I let that surface instead of returning a partial list.

Several comments stop being true and need attention. The header's claim of only two differences has to include the unit. The summary on SharesWa says that every other class shares its category resource, which no longer holds once helper types live alongside the indicators. Eps says that it differs from EpsUsd only by a suffix on key and description, so the unit joins that sentence. The EbitUsd summary also claims that there is no summary, which contradicts itself, and I replace it while placing the declaration there.

Compatibility is mostly a matter of leaving things alone. No indicator changes its name, base type, key or resource attributes, so whatever is saved or requested under "eps" or "ebitUSD" keeps working. The GrossProfit members on the trade performance interface and on the backtest statistics are plain doubles that merely share a name with an indicator type, so they are unaffected. The new public types do not derive from FundamentalIndicatorBase, so plugin discovery probably ignores them, though it is worth checking how that discovery filters types.

Tests should pin the unit of each of the nine declared types and of Ebit as the undeclared case, plus the contents and order of every unit's list. They should also cover the three dollar links, the null result for SharesWa, and RevenuesUsd returning itself. For refusal, a type such as string should raise ArgumentException and null should raise ArgumentNullException. Alignment needs one successful swap, one pair that already matches, and one failure that proves both arguments come back untouched.

@@ -1,13 +1,21 @@
 /*
  * Declares a set of income-statement indicator types that each subclass FundamentalIndicatorBase
- * and differ from one another in just two ways: the string their overridden IndicatorName property
- * returns, and the resource keys passed to their localized attributes. Every class here tags
- * itself with the same income-statement category resource and its own distinct description
- * resource, both named through nameof against Resources, so a renamed or removed resource property
- * fails the build instead of surfacing later. None of these types adds fields, state or methods;
- * any behaviour beyond these values lives in the base type.
+ * and differ from one another in just three ways: the string their overridden IndicatorName
+ * property returns, the resource keys passed to their localized attributes, and the unit their
+ * values are measured in. Every indicator here tags itself with the same income-statement category
+ * resource and its own distinct description resource, both named through nameof against Resources,
+ * so a renamed or removed resource property fails the build instead of surfacing later. None of
+ * the indicators adds fields, state or methods; any behaviour beyond these values lives in the
+ * base type.
+ *
+ * An indicator whose values are not plain amounts of money must declare its unit with MeasuredIn;
+ * without that attribute it counts as IncomeStatementUnit.Money. IncomeStatementUnits answers
+ * questions about the declared units.
  */
 #region Using directives
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValbeZa.API;
 using ValbeZa.Custom;
@@ -22,6 +30,185 @@
 /// </summary>
 /// 
 
+// Units of the income-statement indicators
+namespace ValbeZa.Custom.Indicators.Fundamentals.IncomeStatement
+{
+    /// <summary>
+    /// What a single value of an income-statement indicator counts. Two indicators with the same
+    /// unit can share a scale as long as they are read for the same symbol.
+    /// </summary>
+    public enum IncomeStatementUnit
+    {
+        /// <summary>
+        /// An amount of money in a currency that the indicator itself does not fix.
+        /// </summary>
+        Money = 0,
+
+        /// <summary>
+        /// An amount of money in US dollars.
+        /// </summary>
+        MoneyUsd,
+
+        /// <summary>
+        /// Money per share, in a currency that the indicator itself does not fix.
+        /// </summary>
+        MoneyPerShare,
+
+        /// <summary>
+        /// Money per share in US dollars.
+        /// </summary>
+        MoneyPerShareUsd,
+
+        /// <summary>
+        /// A number of shares.
+        /// </summary>
+        Shares
+    }
+
+    /// <summary>
+    /// Declares the unit of an income-statement indicator. Subclasses inherit the declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class MeasuredInAttribute : Attribute
+    {
+        public MeasuredInAttribute(IncomeStatementUnit unit)
+        {
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// The unit of every value the indicator delivers.
+        /// </summary>
+        public IncomeStatementUnit Unit { get; }
+
+        /// <summary>
+        /// The indicator that delivers the same figure without fixing the currency, or null when
+        /// there is none. Only meaningful on indicators measured in US dollars.
+        /// </summary>
+        public Type UsdVersionOf { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the units that the income-statement indicators declare.
+    /// </summary>
+    public static class IncomeStatementUnits
+    {
+        private static readonly string IndicatorNamespace = typeof(IncomeStatementUnits).Namespace;
+
+        /// <summary>
+        /// True for the indicators of this namespace and for anything derived from them, wherever
+        /// the derived type is declared.
+        /// </summary>
+        public static bool IsIncomeStatementIndicator(Type type)
+        {
+            if (type == null || !type.IsSubclassOf(typeof(FundamentalIndicatorBase)))
+                return false;
+
+            for (var current = type; current != typeof(FundamentalIndicatorBase); current = current.BaseType)
+            {
+                if (current.Namespace == IndicatorNamespace)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the declared unit, or Money when the indicator declares none. Types that are
+        /// not income-statement indicators are refused, because Money would be a guess for them.
+        /// </summary>
+        public static IncomeStatementUnit GetUnit(Type indicatorType)
+        {
+            if (indicatorType == null)
+                throw new ArgumentNullException(nameof(indicatorType));
+
+            if (!IsIncomeStatementIndicator(indicatorType))
+                throw new ArgumentException($"{indicatorType} is not an income-statement indicator.", nameof(indicatorType));
+
+            var measuredIn = FindMeasuredIn(indicatorType, true);
+            return measuredIn == null ? IncomeStatementUnit.Money : measuredIn.Unit;
+        }
+
+        /// <summary>
+        /// True when the values of both indicators are measured in the same unit.
+        /// </summary>
+        public static bool HaveSameUnit(Type first, Type second)
+        {
+            return GetUnit(first) == GetUnit(second);
+        }
+
+        /// <summary>
+        /// Returns the concrete indicators measured in the given unit, ordered by type name.
+        /// </summary>
+        public static IReadOnlyList<Type> GetIndicators(IncomeStatementUnit unit)
+        {
+            return FindIndicatorTypes()
+                .Where(x => GetUnit(x) == unit)
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indicator that delivers the same figure in US dollars. An indicator already
+        /// measured in US dollars is returned as it is; null means there is no such version.
+        /// </summary>
+        public static Type GetUsdVersion(Type indicatorType)
+        {
+            if (IsUsd(GetUnit(indicatorType)))
+                return indicatorType;
+
+            foreach (var candidate in FindIndicatorTypes())
+            {
+                // The link belongs to the type that declares it, not to types derived from it.
+                var source = FindMeasuredIn(candidate, false)?.UsdVersionOf;
+
+                if (source != null && source.IsAssignableFrom(indicatorType))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings two indicators to a common unit, replacing them with their US dollar versions
+        /// where that is needed. Returns false and leaves both untouched when no common unit
+        /// exists.
+        /// </summary>
+        public static bool TryAlign(ref Type first, ref Type second)
+        {
+            if (HaveSameUnit(first, second))
+                return true;
+
+            var firstUsd = GetUsdVersion(first);
+            var secondUsd = GetUsdVersion(second);
+
+            if (firstUsd == null || secondUsd == null || !HaveSameUnit(firstUsd, secondUsd))
+                return false;
+
+            first = firstUsd;
+            second = secondUsd;
+            return true;
+        }
+
+        private static bool IsUsd(IncomeStatementUnit unit)
+        {
+            return unit == IncomeStatementUnit.MoneyUsd || unit == IncomeStatementUnit.MoneyPerShareUsd;
+        }
+
+        private static MeasuredInAttribute FindMeasuredIn(Type type, bool inherit)
+        {
+            return (MeasuredInAttribute)Attribute.GetCustomAttribute(type, typeof(MeasuredInAttribute), inherit);
+        }
+
+        private static IEnumerable<Type> FindIndicatorTypes()
+        {
+            return typeof(IncomeStatementUnits).Assembly
+                .GetTypes()
+                .Where(x => !x.IsAbstract && IsIncomeStatementIndicator(x));
+        }
+    }
+}
+
 // Fundamental Indicator for Operating_Income
 namespace ValbeZa.Custom.Indicators.Fundamentals.IncomeStatement
 {
@@ -67,6 +254,7 @@
     /// </summary>
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Dividends_per_Basic_Common_Share), typeof(Resources))]
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.MoneyPerShare)]
     public class Dps : FundamentalIndicatorBase
     {
         /// <summary>
@@ -81,9 +269,10 @@
 namespace ValbeZa.Custom.Indicators.Fundamentals.IncomeStatement
 {
     /// <summary>
-    /// EbitUsd has no XML summary; its description resource ends in _USD, which separates it from
-    /// the Ebit class further down that uses the non-USD description key.
-    /// </summary>
+    /// Earning_Before_Interest_Taxes_USD. The US dollar version of the Ebit class further down,
+    /// which uses the non-USD description key and does not fix a currency.
+    /// </summary>
+    [MeasuredIn(IncomeStatementUnit.MoneyUsd, UsdVersionOf = typeof(Ebit))]
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Earning_Before_Interest_Taxes_USD), typeof(Resources))]
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
     public class EbitUsd : FundamentalIndicatorBase
@@ -104,6 +293,7 @@
     /// </summary>
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Net_Income_Common_Stock_USD), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.MoneyUsd, UsdVersionOf = typeof(NetIncomeCommonStock))]
     public class NetIncCmnUsd : FundamentalIndicatorBase
     {
         /// <summary>
@@ -123,6 +313,7 @@
     /// </summary>
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Revenues_USD), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.MoneyUsd)]
     public class RevenuesUsd : FundamentalIndicatorBase
     {
         /// <summary>
@@ -141,6 +332,7 @@
     /// </summary>
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Earnings_per_Basic_Share_USD), typeof(Resources))]
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.MoneyPerShareUsd, UsdVersionOf = typeof(Eps))]
     public class EpsUsd : FundamentalIndicatorBase
     {
         /// <summary>
@@ -177,6 +369,7 @@
     /// </summary>
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Weighted_Average_Shares_Diluted), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.Shares)]
     public class SharesWaDil : FundamentalIndicatorBase
     {
         /// <summary>
@@ -191,9 +384,10 @@
 namespace ValbeZa.Custom.Indicators.Fundamentals.IncomeStatement
 {
     /// <summary>
-    /// SharesWa has no summary; its category attribute uses the same shared income-statement
-    /// resource key as every other class in this file.
-    /// </summary>
+    /// Weighted_Average_Shares. Its category attribute uses the same shared income-statement
+    /// resource key as every other indicator in this file, but its values count shares, not money.
+    /// </summary>
+    [MeasuredIn(IncomeStatementUnit.Shares)]
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Weighted_Average_Shares), typeof(Resources))]
     public class SharesWa : FundamentalIndicatorBase
@@ -210,6 +404,7 @@
 {
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Earnings_per_Diluted_Share), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.MoneyPerShare)]
     public class EpsDil : FundamentalIndicatorBase
     {
         /// <summary>
@@ -227,11 +422,12 @@
     /// </summary>
     [DescriptionLocalized(nameof(Resources.Str_IndicatorDescription_Earnings_per_Basic_Share), typeof(Resources))]
     [CategoryLocalized(nameof(Resources.Str_FundamentalIndicator_Category_Income_Statement), typeof(Resources))]
+    [MeasuredIn(IncomeStatementUnit.MoneyPerShare)]
     public class Eps : FundamentalIndicatorBase
     {
         /// <summary>
-        /// Eps and EpsUsd differ only by the USD suffix, on both the key and the description
-        /// resource.
+        /// Eps and EpsUsd differ only by the USD suffix, on the key, the description resource and
+        /// the declared unit; EpsUsd names this class as the figure it restates in US dollars.
         /// </summary>
         private protected override string IndicatorName => "eps";
     }
